The service estimates how close the player is to the next checkpoint on stage levels, but it only offers a fraction of the checkpoint spacing. Anything that wants to show "120 units to go" has to know the spacing and undo the fraction itself. Please expose the remaining distance in world units as DistanceToNextCheckpoint. It should always agree with the progress value, never go below 0, be infinite on non-stage levels and before anything has been measured, and repeat the last known value while the player is not spawned. ProgressToNextCheckpoint must keep returning exactly what it returns now.

The present code answers one question, ProgressToNextCheckpoint, and every path through its getter ends in a fraction. With a checkpoint registered it returns 1 minus closest over stageLevel.DistanceBetweenCheckpoints, and without one it returns distanceAdded over the same spacing. In the first case the getter already holds the distance in world units, in closest, and then throws it away. In the second the distance is one subtraction away. There is even a private lastDistance field next to lastProgress, but none of the return statements stores anything in it.

A caller could rebuild the distance as one minus progress, times the spacing, but that is a poor bargain. It would have to find the selected level, check that it is a StageLevel and read the spacing, which repeats the work at the top of this getter. It would also have to decide for itself what a progress above 1 or a non-stage level means. Those decisions belong next to the measurement, so the distance should come from here.

The main design question is how to serve two values from one measurement. A second getter with its own copy of the branches is the obvious route, and I reject it: the two copies could drift apart, and each would need its own cached value for the unspawned case. Reading is also not free of side effects, since a read that finds registered checkpoints resets the running sum. I want one place where that happens, whichever value is asked for.

So I turn the existing getter into a private property, CurrentMeasurement, which returns a small nested struct holding Progress and Distance. The two public properties each pick one field from it. The branch conditions stay where they are and only the return expressions change. One cached lastMeasurement replaces the two loose floats, so a cached progress can never sit beside a distance taken at some other time. A struct suits this because it is two floats and copying it allocates nothing on the heap, which matters for a value that is probably read every frame.

Take a spacing of 200 with the nearest checkpoint 50 units away. Today the getter returns 1 minus 50/200, which is 0.75, and the 50 is lost. With the new code ProgressToNextCheckpoint still returns 0.75 from the same expression, and DistanceToNextCheckpoint returns 50. If the nearest checkpoint is 260 away, progress is -0.3 both before and after, and the distance is simply 260. The odd negative fraction has a perfectly ordinary distance behind it.

Now take the fallback, with no checkpoint registered and 80 units run at a spacing of 200. Progress is 0.4 today and stays 0.4; the distance is 120. After 230 units progress is 1.15, and I leave that alone because the property documents that nothing clamps it. The plain subtraction would give -30, though, and a negative distance left to run makes no sense. I stop the distance at 0, which reads as "the checkpoint is due". This means the distance cannot always be turned back into the progress, but the two still describe the same moment.

Non-stage levels need a deliberate answer. Progress reports 0 there and also resets the cached value, and that has to remain. Reporting a distance of 0 would tell a caller that the player is standing on a checkpoint, which is the opposite of the truth, so I return float.PositiveInfinity. A caller that formats the number for display has to check for that, and the property's summary says so. A nullable float would be more explicit, but it would sit awkwardly beside a plain float property for little gain.

The same reasoning fixes the starting value. Today lastProgress begins at 0 by default, so reading it on a stage before the player has ever spawned gives 0. A default struct would keep that but would also claim a distance of 0. I therefore initialise lastMeasurement with progress 0 and an infinite distance. Once something has been measured, an unspawned player gets that last pair again, which extends the existing rule to the new value.

For existing callers nothing should move. VisualizeStageProgression stores the progress and then compares it with a second read, so the expressions and the reset on read must behave as they do now, and they do. What is new is that reading only the distance has the same effect on the cache and the running sum as reading the progress. The header comment names ProgressToNextCheckpoint as the property that does this, so it has to speak of both values.

One limit carries over. The distance is a straight line to the nearest registered checkpoint, not the length of the path through the maze, and nearest does not necessarily mean ahead. Progress already rests on the same figure, and giving the distance a different notion of "next" would make the two disagree. If that choice is ever refined, it can now be done once for both.

A test should pin the pairs: 0.75 with 50, 0.4 with 120, and 1.15 with 0, comparing floats with a small tolerance. It should also check 0 with infinity on a non-stage level and before the first spawn, and that both values hold after the player despawns. A last case should read only the distance while a checkpoint is registered, remove the checkpoint, and confirm that the running sum starts again from zero.

@@ -1,9 +1,9 @@
 /*
- * Estimates the player's progress toward the next checkpoint on stage levels, as a fraction of the
- * stage's checkpoint spacing. Distance run is summed from DistanceRunEvent. When checkpoint
- * triggers are registered, progress comes from the straight-line distance to the nearest one and
- * the running sum is reset. Otherwise it comes from the running sum. Reading
- * ProgressToNextCheckpoint caches its result and may reset that sum.
+ * Estimates how far the player is from the next checkpoint on stage levels, as a fraction of the
+ * stage's checkpoint spacing and in world units. Distance run is summed from DistanceRunEvent.
+ * When checkpoint triggers are registered, both values come from the straight-line distance to the
+ * nearest one and the running sum is reset. Otherwise they come from the running sum. Reading
+ * either value caches both and may reset that sum.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,21 @@
 {
 	public class DistanceToCheckpointService : IService
 	{
+		/// <summary>
+		/// Progress and distance as found by one measurement, so the two describe the same moment.
+		/// </summary>
+		private struct Measurement
+		{
+			public readonly float Progress;
+			public readonly float Distance;
+
+			public Measurement(float progress, float distance)
+			{
+				Progress = progress;
+				Distance = distance;
+			}
+		}
+
 		private CheckpointRegistrationService registrationService;
 		private StageSelectorService selectorService;
 		private PlayerService playerService;
@@ -24,11 +39,11 @@
 		/// </summary>
 		private float distanceAdded;
 		
-		private float lastDistance;
 		/// <summary>
-		/// Last value returned; given again when the player is not spawned.
+		/// Last measurement taken; given again when the player is not spawned. Until there is one,
+		/// progress is 0 and the distance is infinite.
 		/// </summary>
-		private float lastProgress;
+		private Measurement lastMeasurement = new Measurement(0, float.PositiveInfinity);
 
 		public DistanceToCheckpointService(CheckpointRegistrationService registrationService, StageSelectorService selectorService, PlayerService playerService, GameService gameService, GlobalEvents globalEvents)
 		{
@@ -49,6 +64,24 @@
 		/// </summary>
 		public float ProgressToNextCheckpoint
 		{
+			get { return CurrentMeasurement.Progress; }
+		}
+
+		/// <summary>
+		/// World units left to the next checkpoint: the straight line to the nearest registered one,
+		/// or else what remains of the spacing. Never below 0. Infinite on non-stage levels and
+		/// before the first measurement.
+		/// </summary>
+		public float DistanceToNextCheckpoint
+		{
+			get { return CurrentMeasurement.Distance; }
+		}
+
+		/// <summary>
+		/// Takes and caches a new measurement, or gives the cached one when the player is not spawned.
+		/// </summary>
+		private Measurement CurrentMeasurement
+		{
 			get
 			{
 				var level = selectorService.GetSelectedLevel();
@@ -56,8 +89,8 @@
 
 				if (stageLevel == null)
 				{
-					// Non-stage levels report 0 and also reset the cached value.
-					return (lastProgress = 0);
+					// Non-stage levels have no next checkpoint; they also reset the cached measurement.
+					return (lastMeasurement = new Measurement(0, float.PositiveInfinity));
 				}
 
 				if (registrationService.Count > 0 && playerService.IsSpawned)
@@ -74,15 +107,17 @@
 					}
 
 					// E.g. spacing 200 and nearest checkpoint 50 away give 1 − 50/200 = 0.75.
-					return (lastProgress = 1 - closest / stageLevel.DistanceBetweenCheckpoints);
+					return (lastMeasurement = new Measurement(1 - closest / stageLevel.DistanceBetweenCheckpoints, closest));
 				}
 				else if (playerService.IsSpawned)
 				{
-					// E.g. 80 units run with spacing 200 gives 0.4.
-					return (lastProgress = distanceAdded / stageLevel.DistanceBetweenCheckpoints);
+					// E.g. 80 units run with spacing 200 gives 0.4 and 120 units left. Past the spacing
+					// the checkpoint is due, so the distance stops at 0 while progress goes on.
+					float remaining = Mathf.Max(0, stageLevel.DistanceBetweenCheckpoints - distanceAdded);
+					return (lastMeasurement = new Measurement(distanceAdded / stageLevel.DistanceBetweenCheckpoints, remaining));
 				}
 
-				return (lastProgress);
+				return (lastMeasurement);
 			}
 		}
 	}
